The shell layout organizer turns on side-bar zone navigation and the workspace's zone activation before initialization, but nothing in it turns them off again. After the application is uninitialized, or when its pre-initialization fails partway, both services still offer zone navigation for a layout that is gone or never came up.

Both should be off once uninitialization has run, even if a subclass's own uninitialize step throws. They should also be off after a failed pre-initialization, with the original exception still reaching the caller. The organizer should only switch off what it switched on itself. The navigation priority can stay as it is.

OnBaseAppPreInitialize changes state on two objects that the organizer does not own. It sets ZoneNavigationEnabled to true and ZoneNavigationPriority to 1 on the side-bar service, then sets Enabled to true on the workspace's ZoneActivationManager, and finally calls the OnAppPreInitialize hook. The counterpart at the other end of the lifecycle, OnBaseAppUninitialize, only forwards to OnAppUninitialize. The setup therefore has no teardown, and the property comment confirms that the side-bar service is used only in the pre-initialize step.

This matters because the side-bar service comes in through the constructor and so probably outlives the organizer. The class is registered in the container as a layout organizer, and the services it receives are likely shared with other parts of the shell. A side bar that keeps zone navigation enabled after the layout is uninitialized offers navigation into zones that should no longer be reachable.

The same gap exists on the failure path. Four things happen in sequence in OnBaseAppPreInitialize, and any of them can throw, the subclass hook most plausibly. Whatever ran before the exception stays in force. I cannot assume that the base class calls the uninitialize step after a failed pre-initialize, so the method has to clean up after itself.

I want one private method, DisableZoneNavigation, that both paths use. It needs to know what has actually been enabled, so I keep two private flags, SideBarZoneNavigationApplied and WorkspaceZoneActivationApplied, each set immediately after the matching assignment succeeds. A single flag would be too coarse. If reaching PrimaryApplicationWorkspaceService is what throws, a cleanup that touches the same property again would probably throw too and hide the original exception. With separate flags the cleanup skips the workspace in that case and only resets the side bar.

An alternative is to remember the previous values and restore them. The present code only ever assigns these properties, so I would first have to check that they can be read, and a remembered value could be stale by the time uninitialization runs. Setting the two switches to false is the direct opposite of what the organizer did. The priority stays at 1, because I have no known value to put back and it should have no effect while navigation is disabled.

For uninitialization I call the subclass hook first and disable afterwards, in a finally block. OnAppUninitialize then still runs with the zone settings that the organizer applied, which is what it gets today, and an exception from the hook no longer prevents the reset. I choose this step rather than the post-uninitialize one because the workspace service is more likely to be still usable here. How long the base class keeps that service available remains to be checked.

In the pre-initialize step a catch block with a bare throw fits better than finally, since the settings must remain on when everything succeeds. The bare throw passes on the same exception object, so whoever handles it in the base class sees the same type and message as before. Inside the cleanup I reset the side bar first. It is the user's entry point to the zones, and it depends only on the reference stored by the constructor, so a problem with the workspace cannot keep it enabled.

Take an ordinary run in which no hook throws. Under the present lines, ZoneNavigationEnabled is true, the priority is 1 and the manager's Enabled is true after OnBaseAppUninitialize, just as they were after pre-initialization. Under the new lines the two switches are false and the priority is still 1. Now take a subclass whose OnAppPreInitialize throws an InvalidOperationException. Today the exception propagates with both switches still true. Afterwards the same exception propagates with both switches false and both flags cleared, so a later uninitialize call changes nothing on either service.

Each flag is cleared before the corresponding property is assigned, which makes a second cleanup harmless. If uninitialization runs without a preceding pre-initialization, both flags are false and neither service is touched, so the organizer does not switch off navigation that something else enabled. Initializing again after an uninitialize works as well, because the pre-initialize step assigns everything afresh. A subclass that has already turned a switch off in its own hook just sees it set to false once more.

Tests should pin down both switches after a normal uninitialize and after an OnAppUninitialize that throws. They should also cover a throwing OnAppPreInitialize, checking that the exception arrives unchanged, and a failure on reaching the workspace service, where only the side bar is reset. One more should check that the hook still sees both switches on while it runs. The constructor and the protected hooks keep their signatures, so the container registration and existing subclasses are unaffected. The comments on the class and on the side-bar property need to mention the teardown, since the property's present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Concrete shell layout organizer that adds side-bar zone navigation to the base organizer. Before
  * initialization it enables zone navigation on the side bar and on the workspace's zone activation
- * manager. On activation it activates the first zone. Every lifecycle hook of the base is sealed
+ * manager. On activation it activates the first zone. On uninitialization, or when
+ * pre-initialization fails, it disables both again. Every lifecycle hook of the base is sealed
  * here and forwards to an empty virtual OnApp* hook, so subclasses plug in one level further down.
  * The base class decides when each hook is called.
  */
@@ -18,9 +19,20 @@
 	public class ApplicationShellUILayoutOrganizer : BaseApplicationShellUILayoutOrganizer
 	{
 		/// <summary>
-		/// Supplied by the constructor and used only in OnBaseAppPreInitialize.
+		/// Supplied by the constructor. Zone navigation is enabled on it in OnBaseAppPreInitialize
+		/// and disabled again in DisableZoneNavigation.
 		/// </summary>
 		private ISideBarService SideBarService { get; set; }
+
+		/// <summary>
+		/// True while this organizer has zone navigation enabled on the side bar.
+		/// </summary>
+		private bool SideBarZoneNavigationApplied { get; set; }
+
+		/// <summary>
+		/// True while this organizer has the workspace's zone activation manager enabled.
+		/// </summary>
+		private bool WorkspaceZoneActivationApplied { get; set; }
 
 		/// <summary>
 		/// The side-bar service is kept here. Every other dependency is passed through to the base
@@ -45,19 +57,30 @@
 
 		/// <summary>
 		/// The zone settings are applied before OnAppPreInitialize runs, so a subclass sees them
-		/// already set and can still change them.
+		/// already set and can still change them. If a step throws, whatever was enabled so far is
+		/// disabled again and the exception is passed on.
 		/// </summary>
 		protected sealed override void OnBaseAppPreInitialize()
 		{
-			//Set Zone navigation parameters
-			SideBarService.ZoneNavigationEnabled = true;
-
-			SideBarService.ZoneNavigationPriority = 1;
-
-			// Lets the workspace's zones be activated through the zone activation manager.
-			// OnBaseAppActivate relies on this when it activates the first zone.
-			base.PrimaryApplicationWorkspaceService.ZoneActivationManager.Enabled = true;
-			this.OnAppPreInitialize();
+			try
+			{
+				//Set Zone navigation parameters
+				SideBarService.ZoneNavigationEnabled = true;
+				this.SideBarZoneNavigationApplied = true;
+
+				SideBarService.ZoneNavigationPriority = 1;
+
+				// Lets the workspace's zones be activated through the zone activation manager.
+				// OnBaseAppActivate relies on this when it activates the first zone.
+				base.PrimaryApplicationWorkspaceService.ZoneActivationManager.Enabled = true;
+				this.WorkspaceZoneActivationApplied = true;
+				this.OnAppPreInitialize();
+			}
+			catch
+			{
+				this.DisableZoneNavigation();
+				throw;
+			}
 		}
 
 		protected sealed override void OnBaseAppPreActivate()
@@ -85,7 +108,15 @@
 
 		protected sealed override void OnBaseAppUninitialize()
 		{
-			this.OnAppUninitialize();
+			try
+			{
+				this.OnAppUninitialize();
+			}
+			finally
+			{
+				// Runs after the subclass hook, so the hook still sees the zone settings in place.
+				this.DisableZoneNavigation();
+			}
 		}
 
 		protected sealed override void OnBaseAppPostActivate()
@@ -114,6 +145,25 @@
 		protected sealed override void OnBaseAppPostUninitialize()
 		{
 			this.OnAppPostUninitialize();
+		}
+
+		/// <summary>
+		/// Switches off only what OnBaseAppPreInitialize has switched on. The side bar comes first,
+		/// because it does not depend on the workspace. A second call does nothing.
+		/// </summary>
+		private void DisableZoneNavigation()
+		{
+			if (this.SideBarZoneNavigationApplied)
+			{
+				this.SideBarZoneNavigationApplied = false;
+				SideBarService.ZoneNavigationEnabled = false;
+			}
+
+			if (this.WorkspaceZoneActivationApplied)
+			{
+				this.WorkspaceZoneActivationApplied = false;
+				base.PrimaryApplicationWorkspaceService.ZoneActivationManager.Enabled = false;
+			}
 		}
 
 		/// <summary>
